The serial worker judges replies in two nearly identical blocks, one for LRC frames and one for CRC16 frames, and they have drifted apart. A CRC16 reply of a single byte makes the worker index before the start of the frame. That exception is never caught, so it ends the worker and probably the whole process. Also, only CRC16 successes are written to the log, never LRC ones. Both checksum types should be judged by one set of rules. A frame too short to hold a CRC16 should count as a failed checksum attempt, not crash. Every successful reply should be logged the same way.

Today, after each attempt the worker in HacerTarea has the collected bytes in resp_temp and decides what they mean inside one long stretch of the inner while loop. An empty reply counts as a retry from the second attempt on. A non-empty reply goes to one of two branches picked by TipoValidacionTrama. The LRC branch and the CRC16 branch repeat the same steps: call Received, count Reintentos when it says no, check the checksum, raise Retry and count CrcError on a mismatch from the second attempt, and on success dequeue the request if it is still at the head and raise ReceivedOk. Only the checksum arithmetic really differs.

Because the steps are written twice, they have drifted. The CRC16 branch writes a "RESPONSE OK" line before raising ReceivedOk, and the LRC branch does not. Worse, the CRC16 branch assumes the frame holds at least two bytes. It reads arr[arr.Length - 2] and arr[arr.Length - 1] and then allocates new byte[arr.Length - 2], with no length check. The empty case is caught earlier by resp_temp.Count == 0, but a one-byte frame is not.

Take a CRC16 request that gets a single stray byte 0x05 back, and a Received handler that returns true. Today arr.Length is 1, so arr[arr.Length - 2] is arr[-1], and the assignment throws IndexOutOfRangeException. The catch clauses in the loop cover only the port reads and writes, not this code. So the exception escapes HacerTarea and ends the worker thread unhandled, which on .NET normally takes the process down. The request stays queued and hilo is never cleared. Under the new code the same frame fails the checksum check. CrcError is counted and Retry is raised if this is not the first attempt and a handler is attached. The attempt is spent like any other bad frame, and the worker carries on.

The second example is an LRC request whose reply has a correct LRC and is accepted by Received, with a ReceivedOk handler attached. Today RecibidosOk goes up and ReceivedOk fires, but nothing is logged. Afterwards the same happens, and the "RESPONSE OK => VAL TYPE: LRC - FRAME: ..." line is written as well, just as the CRC16 path already does.

I could just add a length guard inside the CRC16 branch. That would stop the crash but leave the two copies to drift again, and the logging difference would remain. The code itself suggests a better split. The only thing that depends on the validation type is whether the checksum matches. Everything around it, the Received gate, the statistics, the Retry event and the dequeue-and-notify on success, is shared. So I pull the checksum test into one private method that takes the type and the frame. I pull the whole judgement of an attempt into another method that returns true only when the request was answered. The loop then just breaks on true and increments Retry otherwise.

That also tidies the attempt accounting. Today a checksum failure does its own Retry++ followed by continue, to skip the increment at the bottom of the loop. The net effect is one increment per attempt, and a comment explains it. With the judging method returning false for a checksum failure, the single increment at the bottom covers it. The count is unchanged, and the comment above the loop needs rewording, since there is no longer a special continue path.

The conditional dequeue appears three times with the same condition: the head is still this request, since a high priority send or descartarTareas may have changed the queue. I give it a small private method next to descartarTareas and keep the explanation there. Both the success path and the final-failure path before Error use it. The lock and the condition are the same as before.

I have to keep several details exactly. The Retry event and the CrcError counter, and the Reintentos count for an empty reply, still fire only when Retry is above zero and a Retry handler is attached. A rejection by Received still counts Reintentos with no condition. Received is still called without a null check, as today, and the comment saying so moves with it. The success log line and RecibidosOk still sit inside the ReceivedOk != null check, so with no ReceivedOk handler nothing is logged or counted, as with CRC16 today. Each consumer still gets its own fresh array from resp_temp.ToArray(). So a Received handler that scribbles on its argument cannot change what the checksum sees or what ReceivedOk gets. For that reason the judging method takes the List rather than one shared array.

A validation type that is neither LRC nor CRC16 currently enters neither branch. Received is never called, and the attempt is spent. The enum probably has only these two values, but I keep that outcome: such a frame returns false before Received is called.

On the CRC16 side I keep the byte order exactly. The last two received bytes are compared positionally against what Utilidades.crc returns for the payload, so nothing about the wire format changes. The new guard rejects only frames shorter than two bytes. A two-byte frame still gives an empty payload, and its CRC is checked as before, because that case did not crash and changing it is not asked for. For LRC the test is still that Utilidades.lrc over the whole frame is zero.

The read loop, the byte-by-byte write, the skip flag check and the port-closed handling through exc stay where they are. When exc is set partway through a read, the bytes gathered so far are still judged once and Retry still goes up unless they are accepted, as today. Then both loops end.

Callers of the class see no API change. Enviar, the events and their delegate types, descartarTareas and the properties all keep their signatures. The Correctora class attaches all four handlers before it connects, so the paths it relies on behave as before. The differences it could notice are the ones the task asks for: a short CRC16 frame no longer kills the worker, and LRC successes now appear in the log. I update the summary above the events to mention both.

A test should pin down a CRC16 reply of one byte with Received returning true. The worker must survive, the attempt must be spent, and after four such attempts Error must be raised with that byte. A two-byte CRC16 reply must still be judged against the CRC of an empty payload. An LRC success must raise ReceivedOk once and write the OK line. A Received rejection must still increment Reintentos even on the first attempt. A checksum failure on the first attempt must not raise Retry, while one on a later attempt must.

@@ -53,9 +53,11 @@
         private bool saltearTareaActual;
 
         /// <summary>
-        /// Received decides whether a reply goes on to the checksum check. ReceivedOk gets replies
-        /// that passed it. Error gets the last reply, possibly empty, after the final failed
-        /// attempt.
+        /// Received decides whether a reply goes on to the checksum check, which works the same
+        /// way for LRC and CRC16 frames. ReceivedOk gets replies that passed it, and each of them
+        /// is logged whatever the validation type. A CRC16 reply too short to hold its two
+        /// checksum bytes fails the check and spends the attempt. Error gets the last reply,
+        /// possibly empty, after the final failed attempt.
         /// </summary>
         public delegate bool DataRecived(Byte[] response);
         public event DataRecived Received; //evento que dispara cuando llegan datos
@@ -132,6 +134,19 @@
             lock (locker)
             {
                 this.preguntas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the request only if it is still at the head of the queue, since a high
+        /// priority send may have put another one in front, or descartarTareas may have emptied
+        /// the queue meanwhile.
+        /// </summary>
+        private void SacarSiEsPrimera(Pregunta pregunta)
+        {
+            lock (locker)
+            {
+                if (this.preguntas.Count != 0 && this.preguntas.Peek() == pregunta) this.preguntas.Dequeue();
             }
         }
 
@@ -249,8 +264,8 @@
                     Correctoras.src.core.log.Log.WriteIfExists(String.Format("REQUEST ({0})=> VAL TYPE: {1} - FRAME: {2} ", ((CodigoFuncion)Convert.ToInt32(preguntaActual.Request[0])).ToString(), preguntaActual.TipoValidacionTrama.ToString(), Utilidades.ByteArrayToHex(preguntaActual.Request)));
 
                     // A success breaks out before Retry is incremented, so Retry reaches
-                    // maxIntentos only when every attempt failed. A checksum failure increments it
-                    // itself and uses continue, so it also costs exactly one attempt.
+                    // maxIntentos only when every attempt failed. Every other outcome, whether no
+                    // reply, a rejected frame or a checksum failure, costs exactly one attempt.
                     while (preguntaActual.Retry < maxIntentos && !exc)
                     {
                         lock (locker)
@@ -304,106 +319,11 @@
                             catch (System.IO.IOException) { exc = true; } //fin recibir- puerto cerrado
                             catch (InvalidOperationException) { exc = true; } //fin recibir- puerto cerrado
                         }
-                        if (resp_temp.Count == 0)  //no se recibieron datos
+                        // LRC and CRC16 replies are judged by the same rules; only the checksum
+                        // arithmetic depends on the validation type.
+                        if (ProcesarRespuesta(preguntaActual, resp_temp))
                         {
-                            // The Retry event and the Reintentos count start only from the second
-                            // attempt, and only when a handler is attached.
-                            if (preguntaActual.Retry > 0 
-                                && this.Retry != null)
-                            {
-                                this.estadistica.Reintentos++;
-                                Retry(preguntaActual.Request, preguntaActual.Retry);
-                            }
-                        }
-                        else  // se recibieron datos
-                        {
-                            if (preguntaActual.TipoValidacionTrama == TipoValidTrama.LRC)
-                            {
-                                // Received is invoked without a null check, so a handler must be
-                                // attached before the first reply arrives. Returning false rejects
-                                // the frame and spends the attempt.
-                                if (Received(resp_temp.ToArray()))
-                                {
-                                    // el CRC esta OK?
-                                    if (Utilidades.lrc(resp_temp.ToArray()) != 0)
-                                    {
-                                        // The LRC over the whole frame, checksum byte included,
-                                        // was not zero, so this attempt is spent.
-                                        if (preguntaActual.Retry > 0 && this.Retry != null)
-                                        {
-                                            this.estadistica.CrcError++;
-                                            Retry(preguntaActual.Request, preguntaActual.Retry);
-                                        }
-                                        preguntaActual.Retry++;
-                                        continue;
-                                    }
-                                    // si, pregunta respondida, se saca de las preguntas
-                                    lock (locker)
-                                    {
-                                        // Dequeue only if the head is still this request, since a
-                                        // high priority send may have put another one in front, or
-                                        // descartarTareas may have emptied the queue meanwhile.
-                                        if (this.preguntas.Count != 0 && this.preguntas.Peek() == preguntaActual) this.preguntas.Dequeue();
-                                    }
-                                    if (this.ReceivedOk != null)
-                                    {
-                                        this.estadistica.RecibidosOk++;
-                                        this.ReceivedOk(resp_temp.ToArray());
-                                    }
-                                    break;
-                                }
-                                else
-                                {
-                                    this.estadistica.Reintentos++;
-                                }
-                            }
-                            if (preguntaActual.TipoValidacionTrama == TipoValidTrama.CRC16)
-                            {
-                                if (Received(resp_temp.ToArray()))
-                                {
-                                    // el CRC del paquete recibido                                    
-                                    byte[] arr = resp_temp.ToArray();
-                                    byte[] recivedCrc = new byte[2];
-                                    // The last two bytes are the received CRC, compared in the
-                                    // order Utilidades.crc returns for the rest of the frame.
-                                    recivedCrc[0] = arr[arr.Length - 2];
-                                    recivedCrc[1] = arr[arr.Length - 1];
-                                    // Payload es el paquete entero menos el crc
-                                    byte[] payload = new byte[arr.Length - 2];
-                                    Array.Copy(arr, payload, payload.Length);
-                                    // Se calcula el CRC 
-                                    byte[] crcCalculed = Utilidades.crc(payload);
-
-                                    if( (recivedCrc[0] != crcCalculed[0]) ||
-                                        (recivedCrc[1] != crcCalculed[1]))
-                                    {
-                                        if (preguntaActual.Retry > 0 && this.Retry != null)
-                                        {
-                                            this.estadistica.CrcError++;
-                                            Retry(preguntaActual.Request, preguntaActual.Retry);
-                                        }
-                                        preguntaActual.Retry++;
-                                        continue;
-                                    }
-                                    // si, pregunta respondida, se saca de las preguntas
-
-                                    lock (locker)
-                                    {
-                                        if (this.preguntas.Count != 0 && this.preguntas.Peek() == preguntaActual) this.preguntas.Dequeue();
-                                    }
-                                    if (this.ReceivedOk != null)
-                                    {
-                                        Correctoras.src.core.log.Log.WriteIfExists(String.Format("RESPONSE OK => VAL TYPE: {0} - FRAME: {1} ", preguntaActual.TipoValidacionTrama, Utilidades.ByteArrayToHex(resp_temp.ToArray())));
-                                        this.estadistica.RecibidosOk++;
-                                        this.ReceivedOk(resp_temp.ToArray());
-                                    }
-                                    break;
-                                }
-                                else
-                                {
-                                    this.estadistica.Reintentos++;
-                                }
-                            }
+                            break;
                         }
                         preguntaActual.Retry++;
                         
@@ -413,10 +333,7 @@
                     // closed port keeps its place in the queue.
                     if (preguntaActual.Retry == maxIntentos)
                     {
-                        lock (locker)
-                        {
-                            if (this.preguntas.Count != 0 && this.preguntas.Peek() == preguntaActual) this.preguntas.Dequeue();
-                        }
+                        SacarSiEsPrimera(preguntaActual);
                         Correctoras.src.core.log.Log.WriteIfExists(String.Format("RESPONSE ERROR => VAL TYPE: {0} - FRAME: {1} ", preguntaActual.TipoValidacionTrama, Utilidades.ByteArrayToHex(resp_temp.ToArray())));
                         this.Error(resp_temp.ToArray());
                     }
@@ -432,6 +349,87 @@
             hilo = null;
         }
 
+        /// <summary>
+        /// Judges the reply to one attempt. Returns true only when Received accepted the reply and
+        /// its checksum matched; the request is then taken out of the queue and ReceivedOk is
+        /// raised. Any other outcome spends the attempt. Each consumer gets its own copy of the
+        /// frame.
+        /// </summary>
+        private bool ProcesarRespuesta(Pregunta pregunta, List<Byte> respuesta)
+        {
+            if (respuesta.Count == 0)  //no se recibieron datos
+            {
+                // The Retry event and the Reintentos count start only from the second attempt,
+                // and only when a handler is attached.
+                if (pregunta.Retry > 0 && this.Retry != null)
+                {
+                    this.estadistica.Reintentos++;
+                    Retry(pregunta.Request, pregunta.Retry);
+                }
+                return false;
+            }
+            if (pregunta.TipoValidacionTrama != TipoValidTrama.LRC &&
+                pregunta.TipoValidacionTrama != TipoValidTrama.CRC16)
+            {
+                // A validation type with no check never accepts a reply.
+                return false;
+            }
+            // Received is invoked without a null check, so a handler must be attached before the
+            // first reply arrives. Returning false rejects the frame and spends the attempt.
+            if (!Received(respuesta.ToArray()))
+            {
+                this.estadistica.Reintentos++;
+                return false;
+            }
+            // el CRC esta OK?
+            if (!ChecksumValido(pregunta.TipoValidacionTrama, respuesta.ToArray()))
+            {
+                if (pregunta.Retry > 0 && this.Retry != null)
+                {
+                    this.estadistica.CrcError++;
+                    Retry(pregunta.Request, pregunta.Retry);
+                }
+                return false;
+            }
+            // si, pregunta respondida, se saca de las preguntas
+            SacarSiEsPrimera(pregunta);
+            if (this.ReceivedOk != null)
+            {
+                Correctoras.src.core.log.Log.WriteIfExists(String.Format("RESPONSE OK => VAL TYPE: {0} - FRAME: {1} ", pregunta.TipoValidacionTrama, Utilidades.ByteArrayToHex(respuesta.ToArray())));
+                this.estadistica.RecibidosOk++;
+                this.ReceivedOk(respuesta.ToArray());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the checksum of a frame matches. For LRC the LRC over the whole frame,
+        /// checksum byte included, must be zero. For CRC16 the last two bytes are the received
+        /// CRC, compared in the order Utilidades.crc returns for the rest of the frame; a frame
+        /// shorter than those two bytes cannot carry one and does not match.
+        /// </summary>
+        private bool ChecksumValido(TipoValidTrama tipo, Byte[] trama)
+        {
+            if (tipo == TipoValidTrama.LRC)
+            {
+                return Utilidades.lrc(trama) == 0;
+            }
+            if (trama.Length < 2)
+            {
+                return false;
+            }
+            // el CRC del paquete recibido
+            byte[] recivedCrc = new byte[2];
+            recivedCrc[0] = trama[trama.Length - 2];
+            recivedCrc[1] = trama[trama.Length - 1];
+            // Payload es el paquete entero menos el crc
+            byte[] payload = new byte[trama.Length - 2];
+            Array.Copy(trama, payload, payload.Length);
+            // Se calcula el CRC
+            byte[] crcCalculed = Utilidades.crc(payload);
+            return (recivedCrc[0] == crcCalculed[0]) && (recivedCrc[1] == crcCalculed[1]);
+        }
+
         private bool estaCorriendo()
         {
             return false;
